The TMDA panel is one shared control, yet a state read does not remember which device it belongs to. If the user opens another device while a read is pending, the reply is stored and displayed as the state of the newly opened device, and cleanup runs on that device's controller. A reply must be stored with the device that was asked and displayed only while that device is open. Messages arriving for a device no longer open should carry its DeviceID. A reply that comes after "no answer" has been reported should be ignored. Messages for the open device keep their wording.

The header comment already contains the ingredients of the problem: one static instance is shared, and Init binds the caller's params and resolves the controller. A state read, by contrast, is spread over time. The click sends the poll and returns, and either the callback or the timer tick finishes the job later. Everything that runs later goes through _deviceTMDAParams and _controller, and those fields describe whatever is bound at that later moment, not what was bound at the click.

The most harmful consequence is in OnPollStateTMDA. On an OK result it assigns dateTime and stateTMDA to _deviceTMDAParams and then calls ShowStateTMDA with them. Take a device with DeviceID 5 whose read has just been sent, and let the user open the device with DeviceID 7 before the reply comes. Under the present lines the state of 5 is written into the params of 7, the state tab shows it as the state of 7, and the success box confirms it. Device 5 keeps its old state, and nothing on screen hints at the mix-up.

Cleanup has the same fault. Complete tests _controller.ClientManager and calls _controller.Disconnect. If 5 and 7 sit on different controllers, the one that the read connected is never released by this path, while the controller of 7 may be disconnected although this read never used it. With AnswerTimeout at 3000 the timer interval is 4000 ms, so the window is long enough for an ordinary click on another device.

The third weakness is that a read can finish twice. The tick stops the timer, shows "Нет ответа" and calls Complete, but the registered callback still works. A reply that turns up afterwards is stored, announced as OK and followed by a second Complete. ShowError is probably modal, so this can even happen while the "no answer" box is open. One read should have one outcome.

I want the read to be an object in its own right: a small private class, StateRead, that holds the controller and the params in force at the click. The click creates it, uses its controller for connecting, checking the version, polling and computing the interval, and keeps it in a field as the pending read. Using it throughout the click matters because Connect may pump messages, and a rebind halfway through must not split the read between two controllers.

The obvious alternative is to cancel a pending read inside Init. That is shorter, but it throws away an answer the user explicitly asked for, and it also bites when Init runs again for the same params object, which an update callback may well cause. Letting the read finish and filing the result under its own device is kinder, and a later Init for that device displays the stored state anyway, because Init passes the params' DateTime and StateTMDA to ShowStateTMDA.

Another alternative is to allow one read per device, each with its own timer. I decide against it. The callback is a single slot on the controller, OnPollStateTMDAHnd, so two reads through the same controller would overwrite each other's handler. The button is already disabled while a read is pending, and I keep that rule: one read at a time, with the button coming back when Complete runs.

The callback has to know which read it answers. The controller expects a handler with four arguments, so StateRead gets a method with exactly that shape, which forwards to the control and passes itself along. That keeps the registration a plain method reference, as it is now. The private delegate used for Invoke gains the read as its first parameter, and so does the argument array, because a mismatch there would only surface at run time.

For the single outcome I use EndRead, which compares the given read with the pending one, clears the field and reports whether this caller was first. The callback, the tick and the failure path of the click all go through it. The callback claims the read only after marshalling, so the comparison in the callback runs on the UI thread like the other two. The tick claims it before showing its error, so a reply arriving during the box is logged and dropped. The old check of _controller for null in the tick becomes a check for a pending read, which covers a tick with nothing to report.

With the same two devices, the new lines store the reply in the params of 5, leave the params and the state tab of 7 alone, and show "Чтение состояния ТМДА - OK (DeviceID=5)". Complete then looks at the controller that carried the read. If 5 is still open, the comparison in IsShown succeeds, the tab is refreshed, and the box says "Чтение состояния ТМДА - OK" as it does today. A timeout gives "Нет ответа" or "Нет ответа (DeviceID=5)" by the same rule.

IsShown compares references rather than DeviceID values. Two devices on different controllers could probably share an ID, and the user can change the ID in the grid while waiting, so identity of the params object is the more reliable test. It relies on callers passing the same object for the same device. If some caller hands over a fresh copy each time, the result would go to the earlier copy, and that still has to be checked.

One limit remains. If a read times out and the user starts another through the same controller, the new handler replaces the old one, so a very late reply to the first poll would reach the second read. Whether StateTMDA carries anything that identifies the device has to be checked before that could be ruled out. The extra second on the interval is there to let the controller's own timeout reply arrive first, so the case should be rare.

I leave two things in Complete deliberately. It clears OnReadInitHnd, not the poll handler, and I keep that on the read's controller. Nulling OnPollStateTMDAHnd instead would depend on the controller testing it before the call, and it is unnecessary once a finished read is ignored. The disconnect condition, including IsAnyWorkInProcess, also stays as it is.

Tests should pin down the switch first: start a read for one params object, bind another, deliver an OK reply, and assert that only the first object changes, the state tab stays put and only the first controller is released. Then the tick followed by a reply should leave the params untouched and run cleanup once. A reply without any switch should store, display and announce as before, and a failed connect or a refused poll should still re-enable the button.

@@ -3,9 +3,11 @@
  * device's live state through a controller. One static instance is shared: the static ShowData
  * clears the owner, docks that instance and calls Init, which binds the caller's params, resolves
  * the controller and fills both tabs. A state read runs from the button click through connect,
- * version check, callback registration, poll request and a timeout timer; either OnPollStateTMDA
- * or the timer tick then calls Complete. Grid edits flow back through EditToParams into the bound
- * params object and mark the configuration as changed.
+ * version check, callback registration, poll request and a timeout timer; whichever of
+ * OnPollStateTMDA and the timer tick comes first ends the read and calls Complete. The read keeps
+ * the controller and params it was started with, so a reply reaches its own device even if the
+ * shared instance shows another one by then. Grid edits flow back through EditToParams into the
+ * bound params object and mark the configuration as changed.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +35,18 @@
 
         #endregion Constructors 
 
-        #region Fields (5) 
-
-        /// <summary>
-        /// Set by Init from the bound params. The click handler and Complete dereference it without
-        /// a null check, so Init must run before either of them.
+        #region Fields (6) 
+
+        /// <summary>
+        /// Set by Init from the bound params. The click handler hands it to the read it starts,
+        /// which is used without a null check, so Init must run before a click.
         /// </summary>
         private ControllerBase _controller;
+        /// <summary>
+        /// The read waiting for a reply, or null. Init leaves it alone, so it may belong to a
+        /// device other than the bound one. Only EndRead clears it.
+        /// </summary>
+        private StateRead _stateRead;
         /// <summary>
         /// May be null. When present, SetChangeParams notifies it after marking the params changed.
         /// </summary>
@@ -100,18 +107,22 @@
 			// poll is sent and the timer is running; from then on the callback or the timer tick
 			// finishes the read.
 			bool completeState = false;
+			// From here on only the read's own controller and params are used, because Init may
+			// bind another device before the read ends.
+			StateRead stateRead = new StateRead(this, _controller, _deviceTMDAParams);
+			_stateRead = stateRead;
             try
             {
-			    Common.Log(string.Format("Чтение состояния ТМДА, LineInfoTK16L={0}, AnswerTimeout={1}", _controller.LineInfoTK16L, _controller.AnswerTimeout));
+			    Common.Log(string.Format("Чтение состояния ТМДА, LineInfoTK16L={0}, AnswerTimeout={1}", stateRead.Controller.LineInfoTK16L, stateRead.Controller.AnswerTimeout));
 
 				// The button stays disabled until Complete runs, so a second poll cannot start
 				// while one is pending.
 				Common.SetEnabled(btnReadState, false);
 
-                if (!_controller.Connected)
+                if (!stateRead.Controller.Connected)
                 {
                     // If the connection fails, the method returns and the finally block cleans up.
-                    if (!_controller.Connect(true))
+                    if (!stateRead.Controller.Connect(true))
                     {
                         return;
                     }
@@ -119,7 +130,7 @@
 
                 // Controllers that report a protocol version below "1.30" get a message and the
                 // read is aborted.
-                if (!Common.CheckProtocolVersion(_controller.ProtocolVersion, "1.30"))
+                if (!Common.CheckProtocolVersion(stateRead.Controller.ProtocolVersion, "1.30"))
                 {
                     MessageBoxLink.Show(
                         string.Format("{0}\r\nподдерживается для версии контроллера\r\nне ниже {1}. Обновите ПО контроллера.", "Чтение состояния ТМДА", "1.30"),
@@ -129,8 +140,8 @@
 
                 // The handler is registered before the poll is sent, so a fast reply always finds
                 // a callback.
-                _controller.OnPollStateTMDAHnd = new ControllerBase.OnPollStateTMDAHandler(OnPollStateTMDA);
-                if (!_controller.ClientTMDA.PollStateTMDA(_deviceTMDAParams.DeviceParams.DeviceID))
+                stateRead.Controller.OnPollStateTMDAHnd = new ControllerBase.OnPollStateTMDAHandler(stateRead.OnPollStateTMDA);
+                if (!stateRead.Controller.ClientTMDA.PollStateTMDA(stateRead.Params.DeviceParams.DeviceID))
                 {
 					Common.LogError("Ошибка чтения состояния ТМДА");
                     return;
@@ -140,7 +151,7 @@
 				// the answer timeout plus one second: an AnswerTimeout of 3000 gives 4000 ms,
 				// which leaves the controller's own timeout reply time to arrive before the tick.
 				tmTimeout.Enabled = false;
-				tmTimeout.Interval = _controller.AnswerTimeout + 1000;
+				tmTimeout.Interval = stateRead.Controller.AnswerTimeout + 1000;
 				tmTimeout.Enabled = true;
 
 		        completeState = true;
@@ -151,23 +162,67 @@
 			}
 			finally
 			{
-				if (!completeState)
+				if (!completeState && EndRead(stateRead))
 				{
-					Complete();
+					Complete(stateRead);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Claims the end of a read. Only the first caller for the pending read gets true, so each
+		/// read has one outcome.
+		/// </summary>
+		private bool EndRead(StateRead stateRead)
+		{
+			if (stateRead == null || stateRead != _stateRead)
+			{
+				return false;
+			}
+
+			_stateRead = null;
+			return true;
+		}
+
+		/// <summary>
+		/// True while the device the read was started for is the one bound to the control.
+		/// </summary>
+		private bool IsShown(StateRead stateRead)
+		{
+			return ReferenceEquals(stateRead.Params, _deviceTMDAParams);
+		}
+
+		/// <summary>
+		/// Adds the DeviceID to a message about a device that is no longer shown. For the shown
+		/// device the text is returned unchanged.
+		/// </summary>
+		private string AddDevice(StateRead stateRead, string text)
+		{
+			if (IsShown(stateRead))
+			{
+				return text;
+			}
+
+			return string.Format("{0} (DeviceID={1})", text, stateRead.Params.DeviceParams.DeviceID);
 		}
 
 		/// <summary>
 		/// Can be called from a non-UI thread. In that case it marshals itself onto the UI thread
 		/// with a blocking Invoke and returns, so the body runs once, on the UI thread.
 		/// </summary>
-		private void OnPollStateTMDA(TMy_Exception exc, ErrorCode errorCode, DateTime? dateTime, StateTMDA stateTMDA)
+		private void OnPollStateTMDA(StateRead stateRead, TMy_Exception exc, ErrorCode errorCode, DateTime? dateTime, StateTMDA stateTMDA)
 		{
 			if (this.InvokeRequired)
 			{
 				OnPollStateTMDAHandler onReadInit = new OnPollStateTMDAHandler(OnPollStateTMDA);
-				this.Invoke(onReadInit, new object[] { exc, errorCode, dateTime, stateTMDA });
+				this.Invoke(onReadInit, new object[] { stateRead, exc, errorCode, dateTime, stateTMDA });
+				return;
+			}
+
+			// A reply to a read that has already ended, for example by timeout, is dropped.
+			if (!EndRead(stateRead))
+			{
+				Common.Log("Чтение состояния ТМДА уже завершено, ответ пропущен");
 				return;
 			}
 
@@ -184,34 +239,37 @@
 		        // stored date or state.
 		        if (exc != null)
 		        {
-					Common.ShowException("Чтение состояния ТМДА", exc);
+					Common.ShowException(AddDevice(stateRead, "Чтение состояния ТМДА"), exc);
 					return;
 		        }
 
 		        if (errorCode != ErrorCode.OK)
 		        {
 					Common.LogError(string.Format("Ошибка чтения состояния ТМДА, ErrorCode={0}", errorCode));
-					Common.ShowError(string.Format("Ошибка чтения состояния ТМДА.\r\n {0}", ErrorMessage.GetErrorMessage(errorCode)));
+					Common.ShowError(AddDevice(stateRead, string.Format("Ошибка чтения состояния ТМДА.\r\n {0}", ErrorMessage.GetErrorMessage(errorCode))));
 					return;
 		        }
 
-		        // Only an OK result is stored in the bound params, so a later Init shows the last
-		        // state read successfully.
-		        _deviceTMDAParams.DateTime = dateTime;
-		        _deviceTMDAParams.StateTMDA = stateTMDA;
-				ShowStateTMDA(_deviceTMDAParams.DateTime, _deviceTMDAParams.StateTMDA);
+		        // Only an OK result is stored, in the params the read was started with, so a later
+		        // Init for that device shows the last state read successfully.
+		        stateRead.Params.DateTime = dateTime;
+		        stateRead.Params.StateTMDA = stateTMDA;
+				if (IsShown(stateRead))
+				{
+					ShowStateTMDA(stateRead.Params.DateTime, stateRead.Params.StateTMDA);
+				}
 
 				Common.Log("Чтение состояния ТМДА - ОК");
-				MessageBox.Show("Чтение состояния ТМДА - OK", "Чтение состояния ТМДА", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(AddDevice(stateRead, "Чтение состояния ТМДА - OK"), "Чтение состояния ТМДА", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception exception)
             {
-				Common.ShowException("Завершение чтения состояния ТМДА", exception);
+				Common.ShowException(AddDevice(stateRead, "Завершение чтения состояния ТМДА"), exception);
             }
 		    finally
 		    {
-				// Runs for every result on the UI thread and ends the read started by the click.
-				Complete();
+				// Runs for every result that ended the read and cleans up after it.
+				Complete(stateRead);
 		    }
 		}
 
@@ -223,15 +281,17 @@
 		{
 			tmTimeout.Enabled = false;
 
-			// Guards against a tick arriving before Init has set a controller.
-			if (_controller == null)
+			// Ended before the message is shown, so a reply arriving meanwhile is dropped. A tick
+			// without a pending read has nothing to report.
+			StateRead stateRead = _stateRead;
+			if (!EndRead(stateRead))
 			{
 				return;
 			}
 
-			Common.ShowError("Нет ответа");
-
-			Complete();
+			Common.ShowError(AddDevice(stateRead, "Нет ответа"));
+
+			Complete(stateRead);
 		}
 
         #region Params (6) 
@@ -482,16 +542,17 @@
 		}
 
 		/// <summary>
-		/// Ends a read. It disconnects only when the client manager is connected and no other work
-		/// is in process, so a connection still in use elsewhere stays open.
-		/// </summary>
-		private void Complete()
+		/// Cleans up after a read, on the controller the read was started with. It disconnects only
+		/// when the client manager is connected and no other work is in process, so a connection
+		/// still in use elsewhere stays open.
+		/// </summary>
+		private void Complete(StateRead stateRead)
 		{
 			Common.SetEnabled(btnReadState, true);
-			_controller.OnReadInitHnd = null;
-			if (_controller.ClientManager.Connected && !_controller.ClientManager.IsAnyWorkInProcess)
-			{
-				_controller.Disconnect();
+			stateRead.Controller.OnReadInitHnd = null;
+			if (stateRead.Controller.ClientManager.Connected && !stateRead.Controller.ClientManager.IsAnyWorkInProcess)
+			{
+				stateRead.Controller.Disconnect();
 			}
 		}
 
@@ -500,7 +561,7 @@
 			_deviceTMDAParams = deviceTMDAParams;
 			_updateParams = updateParams;
             // The controller is resolved before anything is displayed, because the click handler
-            // and Complete depend on it.
+            // depends on it. A pending read keeps the controller it was started with.
             _controller = Common.GetController(_deviceTMDAParams);
 			ShowStateTMDA(_deviceTMDAParams.DateTime, _deviceTMDAParams.StateTMDA);
 			// Rebuilds the grid model from the newly bound params and rewires the collection
@@ -513,7 +574,32 @@
 		#region Descriptions
 
 		// типы делегатов
-		private delegate void OnPollStateTMDAHandler(TMy_Exception exc, ErrorCode errorCode, DateTime? dateTime, StateTMDA stateTMDA);
+		private delegate void OnPollStateTMDAHandler(StateRead stateRead, TMy_Exception exc, ErrorCode errorCode, DateTime? dateTime, StateTMDA stateTMDA);
+
+		/// <summary>
+		/// One state read with the controller and params that were bound when it was started.
+		/// </summary>
+		private class StateRead
+		{
+			public readonly ControllerBase Controller;
+			public readonly DeviceTMDAParams Params;
+			private readonly DeviceTMDAControl _owner;
+
+			public StateRead(DeviceTMDAControl owner, ControllerBase controller, DeviceTMDAParams deviceTMDAParams)
+			{
+				_owner = owner;
+				Controller = controller;
+				Params = deviceTMDAParams;
+			}
+
+			/// <summary>
+			/// Registered with the controller. It tells the control which read the reply is for.
+			/// </summary>
+			public void OnPollStateTMDA(TMy_Exception exc, ErrorCode errorCode, DateTime? dateTime, StateTMDA stateTMDA)
+			{
+				_owner.OnPollStateTMDA(this, exc, errorCode, dateTime, stateTMDA);
+			}
+		}
 
 		#endregion Descriptions
 	}
